The color picker dialog is shared between the light buttons, but every time a button opens it the button subscribes to the result again and never unsubscribes. A later pick can therefore run several times for one button, and can also recolor buttons that merely used the picker earlier. Each run also sends the robot the raw picked color before the snapped one. One pick should reach only the button that last opened the dialog, once, with a single color sent to the robot. Subclasses that open the picker themselves must keep working as they do.

The picker is described as shared between all the controls, and I know that AnimationScene assigns its servoPicker to a light's colorPicker, so one dialog really does serve many buttons. Both OnClick and servoLedOn do the same three things with it: restore a starting color, subscribe PickerResult to dialogSuccess, and show the dialog. Neither ever unsubscribes, and the existing comment in OnClick admits as much.

The comment only mentions PickerResult running more than once, but sharing makes it worse. If button A opens the picker and gets its color, and button B then opens the same picker, both are subscribed when the second pick arrives. A's PickerResult runs too, so A takes B's color and builds a ServoFrameEvent carrying it. That corrupts a servo the user did not touch, which matters more than a redundant call.

There is a second source of excess in PickerResult. It first assigns the raw result to color, then reads color back to snap each channel, and assigns again. The color setter updates the button image and calls SC.setServoColor on every assignment, so a single run already sends two colors to the robot, the first of which is never meant to be shown. I treat this as the same problem: one pick should produce one outcome on one button.

Take a button that is opened twice, followed by a pick of (0.6, 0.4, 0.5). Today there are two subscriptions, so PickerResult runs twice and the setter is hit four times: raw, (1, 0, 0), raw, (1, 0, 0). With the new lines there is one subscription and one assignment, so SC.setServoColor is called once with (1, 0, 0). The snapping rule itself is unchanged: strictly above 0.5 becomes 1 and exactly 0.5 becomes 0.

The smallest fix would be to remove PickerResult from dialogSuccess just before subscribing it. That cures the repeated runs for one button but leaves the cross-button case alone, because A has no reason to act when B opens the dialog. Calling RemoveAllListeners on the event would cover both, but it would also throw away subscriptions belonging to other code, including subclasses that subscribe directly. I want each button to remove only what it put there.

So I need to know who is waiting on a given picker. I keep a static map from picker to the waiting LightButton3D, plus a field on each button for the picker it waits on. A single static owner would be simpler, but colorPicker is a public field and nothing guarantees that every button holds the same dialog; with one owner for everything, opening one picker would silently cancel a wait on a different one. Keying by picker avoids that assumption.

OpenPicker becomes the one path that OnClick and servoLedOn share. It restores the starting color, releases anything this button was waiting for, releases the previous owner of this picker if there is one, then records itself, subscribes and shows the dialog. Restore still comes first and Show still comes last, as now. Releasing uses the remembered picker and not the current colorPicker value, so reassigning colorPicker while the dialog is up does not leave a subscription behind on the old one.

The subscription goes to a small private handler, OnPickerClosed, which releases the picker and then calls PickerResult. I do not put the release inside PickerResult because EyesButton3D overrides that method, and an override need not call the base version. Going through the handler keeps virtual dispatch intact and guarantees the release. Releasing before the call also means an override could open the picker again from within PickerResult without having its new wait wiped out afterwards.

The handler passes success and result through untouched, so a dialog that reports no choice also ends the wait and PickerResult still decides what to do with it. This does assume that dialogSuccess is raised once per showing, when the dialog finishes. The name and the description of PickerResult as the callback for a chosen color suggest that, but it should be checked in ServoColorPicker: if it were raised continuously while dragging, only the first value would arrive.

If the dialog is ever hidden without raising the event, the button stays registered until it or another button opens that picker through the shared path, at which point it is released. I deliberately do not release in OnDisable. The light panel may well be hidden while the dialog is up, and dropping the wait there could lose a legitimate pick. A button destroyed while waiting is still a usable managed object for unsubscribing, so I fetch the owner with TryGetValue and do not compare it to null, which Unity would report as true for a destroyed component.

EyesButton3D and PcbLEDButton3D have their own OnClick, and they probably subscribe to the dialog directly. Nothing they rely on changes: PickerResult and OnClick keep their signatures, and dialogSuccess is only touched for the handler this class registers. It also means that any stale subscription they leave behind remains theirs to fix. I make OpenPicker protected so that they can move to it later without more work here.

For the double send, I compute the snapped color before assigning it. SnapToLed takes the raw color and returns the finished one, and PickerResult assigns it once. The ServoFrameEvent is still filled from color afterwards, so it carries the same snapped value as today. I also extend the comment in the setter, since the fact that every assignment goes out to the robot is exactly what made the old two-step version costly.

Tests should drive a fake picker event with two buttons on one picker. Opening A, finishing, opening B and picking should change only B; opening A and then B without finishing A should do the same. Opening one button twice and picking (0.6, 0.4, 0.5) should give exactly one SC.setServoColor call with (1, 0, 0). A further case should put two buttons on different pickers and check that opening one leaves the other's wait alone, and another should confirm that an overridden PickerResult is still reached through servoLedOn.

@@ -1,4 +1,6 @@
 using UnityEngine.UI;
+
+using System.Collections.Generic;
 
 using MeccaBrain;
 
@@ -9,7 +11,8 @@
 public class LightButton3D : Component3D
 {
 	/// <summary>
-	/// Reference to the ServoColorPicker dialog shared between all the controls.
+	/// Reference to the ServoColorPicker dialog shared between all the controls.  Open it with
+	/// OpenPicker, so that only the control that asked for a color gets the answer.
 	/// </summary>
 	public ServoColorPicker colorPicker;
 
@@ -22,6 +25,18 @@
 	/// The color that is currently assigned to this control.
 	/// </summary>
 	private Color _color;
+
+	/// <summary>
+	/// The control that is waiting for a result from each picker.  Pickers are shared, so this
+	/// tells us whose listener has to go when another control opens the same dialog.
+	/// </summary>
+	private static readonly Dictionary<ServoColorPicker, LightButton3D> pickerOwners =
+		new Dictionary<ServoColorPicker, LightButton3D>();
+
+	/// <summary>
+	/// The picker this control is waiting on, or null if it is not waiting.
+	/// </summary>
+	private ServoColorPicker openPicker;
 
 	/// <summary>
 	/// Getter and setter for the current setting of this control's color.
@@ -37,7 +52,7 @@
 		{
 			_color = value;
 			// Each assignment updates the button image and sends the color to the robot, even if
-			// the value has not changed.
+			// the value has not changed.  Finish adjusting a color before assigning it here.
 			button.image.color = _color;
 			SC.setServoColor( module, slot, _color );
 		}
@@ -97,11 +112,7 @@
 	/// </summary>
 	protected virtual void OnClick() 
 	{
-		colorPicker.Restore( color );
-		// A listener is added on every open and never removed in this class, so repeated opens can
-		// run PickerResult more than once per pick.
-		colorPicker.dialogSuccess.AddListener( PickerResult );
-		colorPicker.Show( true );
+		OpenPicker( color );
 	}
 
 	/// <summary>
@@ -110,9 +121,65 @@
 	/// <param name="myColor">The color to show in the picker.</param>
 	public void servoLedOn( Color myColor )
 	{
-		colorPicker.Restore( myColor );
-		colorPicker.dialogSuccess.AddListener( PickerResult );
-		colorPicker.Show( true );
+		OpenPicker( myColor );
+	}
+
+	/// <summary>
+	/// Shows the color picker and makes this control the only one of those using this method
+	/// that receives its result.
+	/// </summary>
+	/// <param name="startColor">The color to show in the picker.</param>
+	protected void OpenPicker( Color startColor )
+	{
+		colorPicker.Restore( startColor );
+
+		// Drop our own earlier wait, then that of whoever else was waiting on this picker.
+		ReleasePicker();
+		LightButton3D previousOwner;
+		if ( pickerOwners.TryGetValue( colorPicker, out previousOwner ) )
+		{
+			previousOwner.ReleasePicker();
+		}
+
+		openPicker = colorPicker;
+		pickerOwners[openPicker] = this;
+		openPicker.dialogSuccess.AddListener( OnPickerClosed );
+		openPicker.Show( true );
+	}
+
+	/// <summary>
+	/// Stops waiting for a picker result, if this control is waiting for one.
+	/// </summary>
+	private void ReleasePicker()
+	{
+		if ( openPicker == null )
+		{
+			return;
+		}
+
+		openPicker.dialogSuccess.RemoveListener( OnPickerClosed );
+		pickerOwners.Remove( openPicker );
+		openPicker = null;
+	}
+
+	/// <summary>
+	/// Ends the wait for the picker and passes its answer on to PickerResult.
+	/// </summary>
+	private void OnPickerClosed( bool success, object result )
+	{
+		// Release first, so that PickerResult is free to open the picker again.
+		ReleasePicker();
+		PickerResult( success, result );
+	}
+
+	/// <summary>
+	/// Snaps each channel at 0.5, so (0.6, 0.4, 0.5) becomes (1, 0, 0). Exactly 0.5 snaps to 0.
+	/// </summary>
+	private static Color SnapToLed( Color raw )
+	{
+		return new Color( raw.r > .5f ? 1f : 0f,
+						  raw.g > .5f ? 1f : 0f,
+						  raw.b > .5f ? 1f : 0f );
 	}
 
 	/// <summary>
@@ -128,11 +195,8 @@
 		}
 
 		// snap to full values so effect matches the LEDs on the pelrolix
-		color = (Color)result;
-		// Each channel snaps at 0.5, so (0.6, 0.4, 0.5) becomes (1, 0, 0). Exactly 0.5 snaps to 0.
-		color = new Color( color.r > .5f ? 1f : 0f,
-						   color.g > .5f ? 1f : 0f,
-						   color.b > .5f ? 1f : 0f );
+		// (assigned once, so that the raw color is never sent to the robot)
+		color = SnapToLed( (Color)result );
 
 		ServoFrameEvent fe = new ServoFrameEvent();
 		fe.color = color;
